The options panel offers only a language button and Back, so players cannot change graphics quality from the menu. The graphics words ("Graphic:", "Fastest", "Normal", "Beautiful") are already translated for every language but never shown. Players need a fast, normal or beautiful setting on the options panel. The choice should be remembered and reapplied the next time the game starts.

Today panel 2 draws two things: a "LANGUAGE" button whose top edge is at Screen.height - 3*(Screen.height/6), and a Back button centred along the bottom. `setupLanguage` fills slots 6 to 9 of `strings` with the graphics label and the three quality words in every branch. Nothing ever reads those slots. The translation work is done and the control is what is missing. The game therefore always runs at whatever quality level the project starts with, and a player on a weak device has no way to lower it.

I will reuse what is already there. The panel gets a label showing `strings[6]` to the right of the language button at the same height. Under the label sits a horizontal `GUI.SelectionGrid` with `strings[7]`, `strings[8]` and `strings[9]`, so a language switch relabels it for free. I could copy the language list's layout, with `GUILayout.SelectionGrid` in a "toggle" style and a confirm button. That costs an extra step for a choice with no side effects worth confirming. A direct grid that applies on change is simpler. Because `setupLanguage` is re-run on confirm, the words update as soon as the player returns from the language list.

The three choices have to map onto the project's quality levels, and I don't want to hard-code indices that depend on the project settings. Instead I map them onto `QualitySettings.names`: Fastest goes to level 0, Normal to the middle (last/2), Beautiful to the last. With probably six configured levels, last is 5, so Normal picks level 2 and Beautiful picks level 5. With a single level all three choices collapse to 0, which is harmless.

The choice is stored under a new PlayerPrefs key, "graphics", read with a default of 1. A first run therefore shows Normal highlighted in the grid. In `Start` I apply the saved choice only when `PlayerPrefs.HasKey("graphics")` is true. A player who never touched the option keeps exactly the quality the game launches with today, instead of being silently moved to the middle level. The grid writes and applies only when the returned index differs from the stored one, so `OnGUI` does not call `SetQualityLevel` every frame. The existing "language" and "nextLoad" keys are untouched.

On a 1280x720 screen, the label sits at x = 640, y = 360 with a height of 60, and the grid covers y = 420 to 480. That ends well above the Back button, which starts at y = 600, and it stays clear of the language button, which spans x = 320 to 640. The grid probably draws with the button textures left on the shared skin by the main panel, just as the Back button does now. A test should pin down three things. Picking each of the three cells stores 0, 1 or 2 under "graphics" and sets the quality level to 0, last/2 or last. A fresh `Start` with no key leaves the quality level alone. A `Start` with the key set reapplies it.

@@ -77,6 +77,12 @@
 
 		setupLanguage();
 
+		// Only a choice the player made is reapplied; otherwise the launch quality stays.
+		if(PlayerPrefs.HasKey("graphics"))
+		{
+			applyGraphics(PlayerPrefs.GetInt("graphics"));
+		}
+
 		Debug.Log("Thi ");
 		
 	}
@@ -212,11 +218,38 @@
 			{
 				currWind = 3;
 			}
+
+			int graphics = PlayerPrefs.GetInt("graphics", 1);
+			GUI.Label(new Rect(Screen.width/2, Screen.height - 3*(Screen.height/6), Screen.width/3, Screen.height/12), strings[6]);
+			string[] quality = {strings[7], strings[8], strings[9]};
+			int chosen = GUI.SelectionGrid(new Rect(Screen.width/2, Screen.height - 3*(Screen.height/6) + Screen.height/12, Screen.width/3, Screen.height/12), graphics, quality, 3);
+			if(chosen != graphics)
+			{
+				PlayerPrefs.SetInt("graphics", chosen);
+				applyGraphics(chosen);
+			}
 			if(GUI.Button(new Rect(Screen.width/2-Screen.width/8, Screen.height - Screen.height/6, Screen.width/4, Screen.height/6), strings[5]))
 			{
 				currWind = 0;
 			}
 		}
+	}
+	
+	// Maps the three graphics choices onto the lowest, middle and highest configured quality
+	// levels, so it keeps working however many levels the project defines.
+	void applyGraphics(int choice)
+	{
+		int last = QualitySettings.names.Length - 1;
+		int level = 0;
+		if(choice == 1)
+		{
+			level = last/2;
+		}
+		if(choice == 2)
+		{
+			level = last;
+		}
+		QualitySettings.SetQualityLevel(level);
 	}
 	
 	public void setupLanguage()
